The UKey job in the example program assumes the key always returns a well-formed 132-byte public key blob and a bare 64-byte signature. If the key returns nothing, a short buffer, a blob whose bit length is not 256, or a signature in the standard 128-byte SKF layout, the job either throws an unhelpful exception or reports a failed verification for a valid signature. The job should check the two buffers first. It should accept both signature layouts, and it should plainly say when the key's data cannot be verified instead of giving a misleading result.

In the UKey SKF job, the public key is read from the blob by slicing at fixed offsets: X comes from `blob.Skip(36).Take(32)` and Y from `blob.Skip(100).Take(32)`. The signature is split into `sig.Take(32)` for r and `sig.Skip(32)` for s. This fits exactly one shape of data: a 132-byte ECCPUBLICKEYBLOB whose bit length is 256, and a 64-byte raw r‖s signature. The code never checks the length of either buffer, and it never reads the 4-byte bit length that the comment describes.

That leaves three weak spots. First, `sig` starts as `null` and is passed by `ref`. If `ECCSignature` fails without throwing, `sig.Take(32)` throws `ArgumentNullException`, and `Run` prints only "失败: ArgumentNullException: Value cannot be null" with nothing about the key. A null or short `blob` has the same problem. Second, a blob whose bit-length field is not 256 is still cut at 36 and 100, and the resulting point ends up as a "not on curve" exception deep inside BouncyCastle. Third, and most misleading, the SKF ECCSIGNATUREBLOB stores r and s as 64 bytes each, right-aligned, so a key that returns 128 bytes is a normal case. The current split gives r = the first 32 bytes, which are all zero padding, and s = the remaining 96 bytes. The verifier then prints `False` for a signature that is perfectly valid.

I want the job to validate both buffers before verifying. It should accept both signature widths, and when the data is unusable it should print one clear line with the byte counts instead of an exception or a false negative. The verification path for good data must stay the same, so the existing output line is kept.

I will put the parsing in two small static helpers next to the other helpers in `Program`, rather than inline checks. That keeps the job body readable, the same way `SealImage` and `OperatorPfx` keep their jobs short. `PublicKeyPoint` requires a non-null blob of at least 4 + 64 + 64 bytes. It reads the little-endian bit length with `BitConverter.ToInt32` and requires it to equal `curve.Curve.FieldSize`. It then takes each coordinate from the last `FieldSize / 8` bytes of its 64-byte slot, and finally checks `IsValid()` on the point. For sm2p256v1 that gives offsets 36 and 100, exactly the current constants, so correct blobs give the same point. `SignatureDer` accepts 64 bytes (width 32) or 128 bytes (width 64) and reads r and s as unsigned big integers. Leading padding disappears, so both layouts give the same DER. It rejects any other length, and it rejects an r or s of zero, which is what an unfilled buffer gives. Both helpers return null instead of throwing, and the job uses the null to print its message and return early.

I considered removing the leading zeros from a 128-byte signature and reusing the old split. That would hide the layout assumption instead of naming it, and it would still crash on null. Catching the exception would not fix the false negative at all.

Two examples. With a 132-byte blob carrying bit length 256 and a 64-byte signature, the old and new code build the same point and the same DER, so the line "签名 64 字节，钥匙公钥验证: True" is unchanged. With a 128-byte ECCSIGNATUREBLOB, the old code verifies r = 0 and prints `False`. The new code reads r from bytes 0–63 and s from 64–127, and prints "签名 128 字节，钥匙公钥验证: True". With `sig` left null, the old code prints an `ArgumentNullException`. The new code prints "钥匙返回的数据无法验证: 公钥 132 字节，签名 0 字节（不可用）".

The comment above the parsing has to be amended so that it mentions the 128-byte signature layout. No other job changes. `ECPoint.IsValid()` and `ECCurve.FieldSize` are both available in the BouncyCastle version that already provides `GMNamedCurves`. A check of this job should pin down four cases: the 64-byte case still verifies, a 128-byte right-aligned signature of the same r and s verifies, an all-zero or odd-length signature gives the "无法验证" line, and a blob with bit length other than 256 is reported as unusable rather than thrown.

@@ -167,13 +167,20 @@
                 byte[] data = Encoding.UTF8.GetBytes("待签名的印章数据"), sig = null;
                 ukey.ECCSignature("123456", data, ref sig);
                 ukey.CloseHandler();
-                // 用钥匙导出的公钥（ECCPUBLICKEYBLOB：4 字节位长，X、Y 各 64 字节右对齐）验 SM2 签名（r、s 各 32 字节）
+                // 用钥匙导出的公钥（ECCPUBLICKEYBLOB：4 字节位长，X、Y 各 64 字节右对齐）验 SM2 签名
+                // （r、s 各 32 字节，或 ECCSIGNATUREBLOB 的 r、s 各 64 字节右对齐）
                 var curve = Org.BouncyCastle.Asn1.GM.GMNamedCurves.GetByName("sm2p256v1");
-                var q = curve.Curve.CreatePoint(new BigInteger(1, blob.Skip(36).Take(32).ToArray()), new BigInteger(1, blob.Skip(100).Take(32).ToArray()));
+                var q = PublicKeyPoint(curve, blob);
+                var der = SignatureDer(sig);
+                if (q == null || der == null)
+                {
+                    Console.WriteLine("  钥匙返回的数据无法验证: 公钥 {0} 字节{1}，签名 {2} 字节{3}",
+                        blob?.Length ?? 0, q == null ? "（不可用）" : "", sig?.Length ?? 0, der == null ? "（不可用）" : "");
+                    return;
+                }
                 var verifier = new SM2Signer();
                 verifier.Init(false, new ParametersWithID(new ECPublicKeyParameters(q, new ECDomainParameters(curve)), Encoding.ASCII.GetBytes("1234567812345678")));
                 verifier.BlockUpdate(data, 0, data.Length);
-                var der = new DerSequence(new DerInteger(new BigInteger(1, sig.Take(32).ToArray())), new DerInteger(new BigInteger(1, sig.Skip(32).ToArray()))).GetEncoded();
                 Console.WriteLine("  签名 {0} 字节，钥匙公钥验证: {1}", sig.Length, verifier.VerifySignature(der));
             });
 
@@ -213,6 +220,20 @@
         static string Cut(string s) => s == null || s.Length <= 120 ? s : s.Substring(0, 120) + "…";
 
         /// <summary>
+        /// ECCPUBLICKEYBLOB（4 字节小端位长，X、Y 各 64 字节右对齐）里的公钥点；长度、位长不对或点不在曲线上时为 null
+        /// </summary>
+        static Org.BouncyCastle.Math.EC.ECPoint PublicKeyPoint(Org.BouncyCastle.Asn1.X9.X9ECParameters curve, byte[] blob)
+        {
+            if (blob == null || blob.Length < 4 + 64 + 64) return null;
+            if (BitConverter.ToInt32(blob, 0) != curve.Curve.FieldSize) return null;
+            int n = curve.Curve.FieldSize / 8;
+            var x = new BigInteger(1, blob.Skip(4 + 64 - n).Take(n).ToArray());
+            var y = new BigInteger(1, blob.Skip(4 + 64 + 64 - n).Take(n).ToArray());
+            var point = curve.Curve.CreatePoint(x, y);
+            return point.IsValid() ? point : null;
+        }
+
+        /// <summary>
         /// 200x120 的白底红色印面
         /// </summary>
         static string SealImage()
@@ -253,6 +274,21 @@
         }
 
         /// <summary>
+        /// 钥匙的 SM2 签名转成 DER：r、s 各 32 字节，或 ECCSIGNATUREBLOB（r、s 各 64 字节右对齐）；其它长度或 r、s 为零时为 null
+        /// </summary>
+        static byte[] SignatureDer(byte[] sig)
+        {
+            int width;
+            if (sig != null && sig.Length == 64) width = 32;
+            else if (sig != null && sig.Length == 128) width = 64;
+            else return null;
+            var r = new BigInteger(1, sig.Take(width).ToArray());
+            var s = new BigInteger(1, sig.Skip(width).Take(width).ToArray());
+            if (r.SignValue == 0 || s.SignValue == 0) return null;
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded();
+        }
+
+        /// <summary>
         /// 一次对 work 目录下页面的请求（可带 Referer 与 Cookie 头），成为当前 HttpContext
         /// </summary>
         static HttpContext Page(string page, string referrer, string cookie, TextWriter output = null)
